The add-recipient panel asks for recipients' addresses in the plural, but its entry field shows only one line. Once a few addresses are typed, the earlier ones scroll out of sight, so a mistake among them is hard to find. A list pasted with line breaks is also cut off at its first line. The field should wrap and the panel should grow with the text, up to five lines and never past the bottom of the screen, then shrink back. Pasted line breaks should become spaces. Enter, Ctrl+A and the panel's size on opening should stay as they are.

The recipient field is a text box at 9, 28 with a size of 554 by 20, and nothing sets it to multiline. It is therefore a one-line edit control: whatever does not fit scrolls sideways. The class comment says the user types recipient addresses here, several at a time. After a handful of them the user sees only the part around the caret, and the length error under the field does not say which address it means.

Pasting makes this worse. A one-line edit control takes pasted text only up to the first line break. If someone copies a column of addresses, only the first arrives, and nothing tells the user that the rest is gone. The handler sees a short and perhaps perfectly valid text, so it has nothing to complain about either.

What I want is a field that wraps and a panel that grows downwards with it. The simplest alternative is a permanently taller box, but EditDistributionDetailsForm holds three of these panels, for To, Cc and Bcc, and in the common case of one address a tall panel only covers more of the form beneath. A vertical scroll bar is the other option. Shown all the time, it takes width from a field that usually needs none, and switching it on and off recreates the control's window in the middle of a text change. A multiline text box scrolls with its caret anyway, so I leave the bar out.

The cleanest way to grow is to let anchoring do the layout. Today both buttons are anchored to the top right, while the error label and image set no anchor and so stay at the top left. If the field is anchored to all four sides and everything below it hangs from the bottom edge, only the panel's Height has to change. The field stretches by the same amount, and the buttons, image and label move down together.

The height comes from the control itself. GetLineFromCharIndex at the end of the text gives the index of the last display line, wrapped lines included, so adding one gives the line count. The field then needs its PreferredHeight plus one font height for each further line. I apply the difference between that and the current field height to the panel, which means no design-time panel height has to be repeated in the code.

Take a font line height of 13 pixels. A text that wraps to three lines today stays in a box 20 pixels high, with most of it out of view. With the new code the field needs 20 plus 2 times 13, which is 46, so the panel grows by 26 and the buttons move from 54 to 80. When the text is cut back to one line the difference is minus 26 and everything returns to where it was.

Growth needs two limits. Five lines is a reasonable ceiling, because beyond that the panel hides too much of what lies under it. The other limit is the screen: a panel opened near the bottom of the working area must not push its own buttons out of reach. I work out where the bottom edge would be with a single line and see how many more lines fit between there and the bottom of the working area. If there is no room, the count stays at one and the field behaves as a single scrolling line. I do not move the panel upwards, since its owner probably places it deliberately.

There is a trap in the order of events. When typing wraps onto a second line, the edit control scrolls the first line away before TextChanged arrives, and enlarging the box afterwards does not reliably bring it back. So after a height change I move the caret to the start and scroll there, then restore the selection and scroll to it. If everything fits, the first line is visible again. If the text exceeds the limit, the caret's line wins.

Multiline mode also lets line breaks into the text, and the handler has never had to deal with them. I join the lines with a single space and drop empty ones. Pasting "a@example.com", a line break and "b@example.com" yields "a@example.com" today; with the new code the event carries "a@example.com b@example.com". A trailing line break simply disappears, so a single address copied with its line end still arrives as before. I choose a space because it does not commit the panel to a particular separator. Whether the handler splits addresses on a space still has to be checked; if it does not, the user at least sees the whole list and can fix the separators.

The joining happens inside the TextChanged handler. Assigning the cleaned text raises TextChanged again, so the first call returns straight away and the nested call does the work. That way RecipientAddressChanged is raised once, with the joined text, and no handler ever sees a line break. The caret goes to the length of the joined text in front of it, which puts it right after whatever was pasted.

The keyboard needs some care. I leave AcceptsReturn at its default of false, so plain Enter is still treated as a dialog key and not as input for the field. Ctrl+Enter is different, because a multiline edit control breaks the line on it. I swallow carriage return and line feed in KeyPress so that it does nothing, instead of splitting an address with a space. Ctrl+A is the opposite case: a multiline text box does not necessarily select everything on it, so I handle that key explicitly.

Width matters too. PanelWidth only assigns Width at the moment, which is enough for a single line. With wrapping, a narrower panel needs more lines and a wider one fewer, so the setter has to fit the height again. The owner may well set the width before the panel is ever shown. For an empty field I return one line without asking the control, which avoids creating its window too early.

On opening, BeforeShow already clears the text, disables Add and hides the error indicators. I fit the height there as well, before focus goes to the field, so the panel opens one line high even if its last use ended with five. Any placement the owner does on opening then works with the same size as today.

A test on a shown panel should pin down a few things. Long text raises the height and moves the buttons by the same amount, and clearing it restores both. Six or more lines give the same height as five. A panel set close to the bottom of the working area stops growing there. Text with line breaks produces exactly one event, carrying the joined text. Narrowing the panel through PanelWidth with wrapped text in the field makes it taller.

@@ -4,6 +4,9 @@
  * RecipientAddressChanged. The handler writes validity flags onto that same object, and the panel
  * then reads them back to enable Add and to show the length error. Add and Cancel close the panel
  * through ClosePanel with OK or Cancel.
+ * The field wraps its text, and the panel grows downwards with it, up to MAX_VISIBLE_LINES lines
+ * and never past the bottom of the screen's working area. Handlers always get the text as a single
+ * line: line breaks that come in with pasted text are turned into spaces first.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +32,18 @@
 
 		public int PanelWidth
 		{
-			set { Width = value; }
-		}
+			set
+			{
+				Width = value;
+				// Another width wraps the text differently.
+				FitPanelHeight();
+			}
+		}
+
+		// The field stops growing at this number of lines and scrolls with the caret from there on.
+		private const int MAX_VISIBLE_LINES = 5;
+
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
 		private IContainer components = null;
 
@@ -64,6 +77,16 @@
 
 		private void RecipientFieldTextChanged( object sender, EventArgs e )
 		{
+			if( recipientsField.Text.IndexOfAny( LINE_BREAKS ) >= 0 )
+			{
+				// This assigns the field's text, so TextChanged is raised again. That nested call
+				// sees the joined text and does the rest.
+				JoinFieldLines();
+				return;
+			}
+
+			FitPanelHeight();
+
 			RecipientAddressChangedEventArgs args = new RecipientAddressChangedEventArgs( recipientsField.Text );
 			// The flags are read right after the event is raised, so handlers must set them
 			// synchronously. Flags that no handler sets stay false, which leaves Valid true.
@@ -71,6 +94,91 @@
 
 			buttonAdd.Enabled = args.Valid;
 			errorImage.Visible = errorLabel.Visible = args.TooLongEmail;
+		}
+
+		private void RecipientFieldKeyDown( object sender, KeyEventArgs e )
+		{
+			// A multiline text box does not necessarily select everything on Ctrl+A by itself.
+			if( e.KeyData == ( Keys.Control | Keys.A ) )
+			{
+				recipientsField.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void RecipientFieldKeyPress( object sender, KeyPressEventArgs e )
+		{
+			// Plain Enter is a dialog key and does not get here, but Ctrl+Enter would break the line.
+			if( Array.IndexOf( LINE_BREAKS, e.KeyChar ) >= 0 )
+			{
+				e.Handled = true;
+			}
+		}
+
+		private static string JoinLines( string text )
+		{
+			return string.Join( " ", text.Split( LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries ) );
+		}
+
+		private void JoinFieldLines()
+		{
+			string text = recipientsField.Text;
+			// The caret stays behind the same characters as before, counted in the joined text.
+			int caret = JoinLines( text.Substring( 0, recipientsField.SelectionStart ) ).Length;
+
+			recipientsField.Text = JoinLines( text );
+			recipientsField.Select( caret, 0 );
+			recipientsField.ScrollToCaret();
+		}
+
+		private void FitPanelHeight()
+		{
+			int lineCount = Math.Min( CountFieldLines(), CountLinesThatFit() );
+			int fieldHeight = recipientsField.PreferredHeight +
+				( lineCount - 1 ) * recipientsField.Font.Height;
+
+			if( fieldHeight == recipientsField.Height )
+			{
+				return;
+			}
+
+			// The field is anchored to all sides, so it takes up the whole difference, and the
+			// controls below it move along with the bottom edge.
+			Height += fieldHeight - recipientsField.Height;
+			ScrollFieldBack();
+		}
+
+		private int CountFieldLines()
+		{
+			// Asking the control for its lines creates its window, which is too early when the
+			// width is set before the panel is shown. An empty field needs no asking.
+			if( recipientsField.TextLength == 0 )
+			{
+				return 1;
+			}
+			return recipientsField.GetLineFromCharIndex( recipientsField.TextLength ) + 1;
+		}
+
+		private int CountLinesThatFit()
+		{
+			int oneLineBottom = Bottom - recipientsField.Height + recipientsField.PreferredHeight;
+			int room = Screen.FromRectangle( Bounds ).WorkingArea.Bottom - oneLineBottom;
+			int extraLines = Math.Max( 0, room / recipientsField.Font.Height );
+
+			return Math.Min( MAX_VISIBLE_LINES, 1 + extraLines );
+		}
+
+		private void ScrollFieldBack()
+		{
+			// The field scrolls its first line away before it gets the room for a new one. Going to
+			// the start and back shows the first line again, unless the caret is too far below it.
+			int start = recipientsField.SelectionStart;
+			int length = recipientsField.SelectionLength;
+
+			recipientsField.Select( 0, 0 );
+			recipientsField.ScrollToCaret();
+			recipientsField.Select( start, length );
+			recipientsField.ScrollToCaret();
 		}
 
 		protected override void BeforeShow()
@@ -80,6 +188,8 @@
 			recipientsField.Text = "";
 			buttonAdd.Enabled = false;
 			errorImage.Visible = errorLabel.Visible = false;
+			// The panel opens one line high, however tall it was when it was last closed.
+			FitPanelHeight();
 			recipientsField.Focus();
 		}
 
@@ -109,7 +219,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point( 488, 54 );
@@ -122,7 +232,7 @@
 			// 
 			// buttonAdd
 			// 
-			this.buttonAdd.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.buttonAdd.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.buttonAdd.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonAdd.Enabled = false;
 			this.buttonAdd.Location = new System.Drawing.Point( 407, 54 );
@@ -136,12 +246,15 @@
 			// recipientsField
 			// 
 			this.recipientsField.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) 
-						| System.Windows.Forms.AnchorStyles.Right ) ) );
+						| System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.recipientsField.Location = new System.Drawing.Point( 9, 28 );
+			this.recipientsField.Multiline = true;
 			this.recipientsField.Name = "recipientsField";
 			this.recipientsField.Size = new System.Drawing.Size( 554, 20 );
 			this.recipientsField.TabIndex = 1;
 			this.recipientsField.TextChanged += new System.EventHandler( this.RecipientFieldTextChanged );
+			this.recipientsField.KeyDown += new System.Windows.Forms.KeyEventHandler( this.RecipientFieldKeyDown );
+			this.recipientsField.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.RecipientFieldKeyPress );
 			// 
 			// labelInstruction
 			// 
@@ -157,6 +270,7 @@
 			// 
 			// errorLabel
 			// 
+			this.errorLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.errorLabel.AutoSize = true;
 			this.errorLabel.ForeColor = System.Drawing.Color.Red;
 			this.errorLabel.Location = new System.Drawing.Point( 25, 54 );
@@ -167,6 +281,7 @@
 			// 
 			// errorImage
 			// 
+			this.errorImage.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.errorImage.Image = global::Properties.Resources.exclamation;
 			this.errorImage.Location = new System.Drawing.Point( 11, 55 );
 			this.errorImage.Name = "errorImage";
